The device tests cover the happy path of each job well, but their edges are thin. Firmware is sent only as a 1300-byte image, so images that end exactly on a chunk boundary or that fit in a single chunk are never tried. The final check catches a changed byte but not an image of a different length. Only a wrong sum byte is tried as a bad reply, nobody checks how the request itself is framed, and a device that stays silent is never tried. Only one malformed IP address is tried on download. The goal is to pin these cases down.

Today the suite drives every DeviceInterface job once against the stand-in, and one of them also against a hand-driven socket. The firmware test builds one image of 1300 bytes. That makes three chunks of 512, 512 and 276 bytes, so the boundary arithmetic is only tried on a case where the last chunk is partial. Sizes below one chunk, exactly one chunk, and one byte either side of a chunk never run. Those are the sizes where an off-by-one in the chunk count or the last chunk's length would show, so I want them covered.

The firmware test ends by raising byte 5 by one and expecting FailedUpdateFirm. Its comment says the 0x31 check compares length and sum. The test only ever keeps the length and moves the sum. The opposite case never runs: same sum, different length. An image with a zero byte on the end does exactly that. For the 1300-byte image the sum stays where it was and the length becomes 1301. If the finish step compared sums only, that image would pass. I add it as a second failing case.

I turn the firmware test into a Theory over sizes 1, 511, 512, 513, 1024 and 1300. The image is still built as (byte)(i * 7), and the changed byte moves from index 5 to index 0. Index 5 does not exist for a one-byte image. Index 0 always holds 0 and becomes 1, so the sum rises by exactly one for every size, with no wrap at 255 to reason about. For size 1 the sent image is a single 0. The changed image is a single 1, the longer image is 0 followed by 0, and both should fail. I change the byte on a copy taken with ToArray rather than on the image itself. That way the sent image can be finished once more at the end and still be expected to succeed, which shows that the failed checks did not disturb what the stand-in stored. That last expectation probably holds, because the stand-in compares against its stored bytes and does not rewrite them on a failed check. The test is there to pin that down.

Next is the bad-reply test. It binds 127.0.0.2:50070 with a bare UdpClient and answers the status request with 55, 133, 2, 0, 0x20, 1, 0x22, 202. That reply has the wrong sum, and the test expects NotResponse. Read next to its comments, that reply shows the frame layout. It starts with 55 and 133. Then comes the length of command and data as two bytes, low byte first (2 here, for 0x20 and one data byte). Then the command, the data, a sum byte over command and data, and 202 to close. Only the sum byte is ever broken. A parser that checked the sum and nothing else would pass this suite just as well as one that checks the whole frame.

So I make that test a Theory over four replies, and each one breaks exactly one part of an otherwise correct frame. The first is the existing wrong sum: 0x22 where 0x20 plus 1 gives 0x21. The second keeps the right sum but closes with 201 instead of 202. The third starts with 54 instead of 55. The fourth gives a length field of 3 when only two bytes of command and data follow. All four should end as NotResponse, the same as the original case. xUnit accepts a byte array in an InlineData attribute, so the replies can stay literal bytes with a comment each, the way the original reply was written. The method gets a name that covers all four cases. No other code refers to a test method by name, so renaming it is safe.

That test also receives the request and ignores its contents. This is the one place where the suite sees the bytes DeviceInterface actually puts on the wire. I add a small static helper that checks a frame against the same layout. The helper checks 55 and 133 first and 202 last. It checks that the little-endian length equals the frame length minus six, since header, length, sum and tail take six bytes. It checks that the byte after the length is the expected command, and that the byte after command and data equals their byte sum. A frame must be at least seven bytes long: header, length, command, sum and tail with no data.

For example, if the status request carries no data, it should probably be 55, 133, 1, 0, 0x20, 0x20, 202. The length is 1, the only payload byte is 0x20, and the sum is therefore 0x20. I assume the status request carries command 0x20 because the hand-built reply uses 0x20 for "the status command", and replies here probably echo the request's command. If the request turns out to carry data, the helper still works, because it reads the length from the frame rather than assuming one.

I accumulate the sum in a byte. That matches the one example the file gives (0x20 + 1 = 0x21) and wraps the way a single sum byte must for longer payloads. The helper's asserts compare int literals with byte elements, and xUnit's generic Equal resolves those to int, so no casts are needed.

One gap sits next to this: a device that receives the request and never answers. The malformed-reply cases end "as if no reply came", but no test covers the plain no-reply case that they are measured against. I add a Fact that binds the same port, takes the status request off the socket, checks its frame, and sends nothing. GetStatus should come back NotResponse. Any retries it sends land unread in the socket buffer and are discarded when the client is disposed, so they do no harm.

On download, the save test ends with one invalid address, 127.0.0.300, and expects InvalidConfigureData with the stand-in's address unchanged. That is a single malformed string. I add a Theory that searches a fresh stand-in, sets one bad IpAddress, and downloads it. The bad addresses are 127.0.0.300 again, 127.0.0.1.5 (five parts) and 127.0.x.1 (a non-digit part). Each case expects InvalidConfigureData. It also expects the stand-in's record to still hold the default 127.0.0.1 and its reset count to still be 0, which shows nothing went out. I keep the original check inside the save test, so no existing assertion is dropped. I avoid shorter forms like 1.2.3, because some address parsers accept those as valid, and I avoid the empty string.

I considered making the subnet mask and the gate fields invalid too. The file gives no hint of what the validator requires there, so I leave them out rather than encode guesses. I also considered sending a correctly framed status reply from the bare socket and expecting Success. Its data layout is not shown anywhere in this file, and a wrong guess would turn a real test into a flaky one. The framing checks on the request give most of that value without knowing the status payload.

The header comment at the top says the last test binds the port itself and sends a reply it builds by hand. Now two tests do that, and one of them sends nothing, so I reword it to say the last tests bind the port, check the request frame, and send hand-built replies or none. Everything stays in the file's own style. I use the existing helpers IpComm and SearchOne, with no new imports: Linq's Concat and ToArray are already available through System.Linq. Every test still wraps the socket or stand-in in a using block, so port 50070 is free again before the next test binds it.

@@ -2,8 +2,8 @@
  * Runs each DeviceInterface job over UDP on loopback against DeviceStandIn instances, then checks
  * what DeviceInterface returns and the state DeviceStandIn ends with. Each test starts its own
  * DeviceStandIn on port 50070 inside a using block, so the socket is closed before the next test
- * binds that port. The last test binds the port itself with a bare UdpClient and sends a reply it
- * builds by hand.
+ * binds that port. The last tests bind the port themselves with a bare UdpClient, check the request
+ * frame DeviceInterface sends, and answer with replies they build by hand or with none at all.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,6 +43,28 @@
             var list = new ObservableCollection<DeviceConfig>();
             Assert.Equal(CommResult.Success, await device_interface.Search(IpComm(DeviceAddress), list, false));
             return Assert.Single(list);
+        }
+
+        /// <summary>
+        /// Checks a frame against the layout the hand-built replies below use: 55 and 133 first,
+        /// then the length of command and data as two bytes, low byte first, then the command, the
+        /// data, one byte holding the sum of command and data, and 202 last.
+        /// </summary>
+        static void AssertFrame(byte[] frame, byte command)
+        {
+            Assert.True(frame.Length >= 7, "frame too short");
+            Assert.Equal(55, frame[0]);
+            Assert.Equal(133, frame[1]);
+            int length = frame[2] | (frame[3] << 8);
+            Assert.Equal(frame.Length - 6, length);
+            Assert.Equal(command, frame[4]);
+            byte sum = 0;
+            for (int i = 4; i < 4 + length; i++)
+            {
+                sum += frame[i];
+            }
+            Assert.Equal(sum, frame[4 + length]);
+            Assert.Equal(202, frame[frame.Length - 1]);
         }
 
         [Fact]
@@ -140,12 +162,39 @@
             }
         }
 
-        [Fact]
-        public async Task FirmwareIsSentInChunksAndChecked()
-        {
-            // 1300 bytes make chunks 0, 1 and 2 (512, 512 and 276 bytes). StoreChunk takes each
-            // one as the next chunk.
-            byte[] firmware = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
+        [Theory]
+        [InlineData("127.0.0.300")]
+        [InlineData("127.0.0.1.5")]
+        [InlineData("127.0.x.1")]
+        public async Task DownloadRefusesAMalformedAddress(string address)
+        {
+            using (var device = new DeviceStandIn())
+            {
+                device.Start(DeviceAddress);
+                DeviceConfig config = await SearchOne();
+
+                config.IpAddress = address;
+                Assert.Equal(CommResult.InvalidConfigureData, await device_interface.Download(IpComm(config.SearchActualAddress), config));
+                // Nothing reached the device: its record keeps the default Loopback address and
+                // it was not reset.
+                Assert.Equal("127.0.0.1", device.IpAddress.ToString());
+                Assert.Equal(0, device.Resets);
+            }
+        }
+
+        [Theory]
+        // One byte; one byte short of a chunk; exactly one chunk; one byte over; exactly two
+        // chunks; and chunks 0, 1 and 2 of 512, 512 and 276 bytes. StoreChunk takes each one as
+        // the next chunk.
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        [InlineData(1300)]
+        public async Task FirmwareIsSentInChunksAndChecked(int size)
+        {
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
 
             using (var device = new DeviceStandIn())
             {
@@ -155,10 +204,20 @@
                 Assert.Equal(CommResult.Success, await device_interface.FinishFirmwareUpdate(IpComm(DeviceAddress), firmware));
                 Assert.Equal(firmware, device.Firmware.ToArray());
 
-                // Byte 5 goes from 35 to 36: the length stays the same but the sum rises by one,
-                // so the 0x31 check fails.
-                firmware[5]++;
-                Assert.Equal(CommResult.FailedUpdateFirm, await device_interface.FinishFirmwareUpdate(IpComm(DeviceAddress), firmware));
+                // Byte 0 goes from 0 to 1 in a copy: the length stays the same but the sum rises
+                // by one, so the 0x31 check fails.
+                byte[] changed = firmware.ToArray();
+                changed[0]++;
+                Assert.Equal(CommResult.FailedUpdateFirm, await device_interface.FinishFirmwareUpdate(IpComm(DeviceAddress), changed));
+
+                // A zero byte on the end leaves the sum as it was but makes the image one byte
+                // longer, so the check fails on the length.
+                byte[] longer = firmware.Concat(new byte[] { 0 }).ToArray();
+                Assert.Equal(CommResult.FailedUpdateFirm, await device_interface.FinishFirmwareUpdate(IpComm(DeviceAddress), longer));
+
+                // The failed checks leave the stored image alone, so the image that was sent
+                // still passes.
+                Assert.Equal(CommResult.Success, await device_interface.FinishFirmwareUpdate(IpComm(DeviceAddress), firmware));
             }
         }
 
@@ -181,8 +240,17 @@
             }
         }
 
-        [Fact]
-        public async Task ReplyWithAWrongSumIsNotTaken()
+        [Theory]
+        // The status command with one byte of data, and a sum byte that is one off: the payload
+        // bytes 0x20 and 1 sum to 0x21, but the sum byte sent is 0x22.
+        [InlineData(new byte[] { 55, 133, 2, 0, 0x20, 1, 0x22, 202 })]
+        // The right sum, but 201 where 202 should close the frame.
+        [InlineData(new byte[] { 55, 133, 2, 0, 0x20, 1, 0x21, 201 })]
+        // The right sum and end, but 54 in place of the leading 55.
+        [InlineData(new byte[] { 54, 133, 2, 0, 0x20, 1, 0x21, 202 })]
+        // A length field of 3 when only two bytes of command and data follow.
+        [InlineData(new byte[] { 55, 133, 3, 0, 0x20, 1, 0x21, 202 })]
+        public async Task ReplyWithABrokenFrameIsNotTaken(byte[] reply)
         {
             // No DeviceStandIn here: a bare socket on the device's address and port plays the
             // device by hand.
@@ -192,13 +260,28 @@
                 Task<CommResult> status = device_interface.GetStatus(IpComm(DeviceAddress), new DeviceStatus());
 
                 UdpReceiveResult request = await device.ReceiveAsync();
-                // The status command with one byte of data, and a sum byte that is one off.
-                byte[] reply = { 55, 133, 2, 0, 0x20, 1, 0x22, 202 };
-                // The payload bytes 0x20 and 1 sum to 0x21, but the sum byte sent is 0x22.
+                // The request carries the status command in the same frame the reply uses.
+                AssertFrame(request.Buffer, 0x20);
                 await device.SendAsync(reply, reply.Length, request.RemoteEndPoint);
 
-                // The reply that fails the sum check is dropped, and the call ends as if no reply
-                // came.
+                // The reply that fails the frame check is dropped, and the call ends as if no
+                // reply came.
+                Assert.Equal(CommResult.NotResponse, await status);
+            }
+        }
+
+        [Fact]
+        public async Task StatusWithoutAReplyEndsAsNotResponse()
+        {
+            // A bare socket on the device's address and port that takes the request and never
+            // answers.
+            using (var device = new UdpClient(new IPEndPoint(IPAddress.Parse(DeviceAddress), 50070)))
+            {
+                Task<CommResult> status = device_interface.GetStatus(IpComm(DeviceAddress), new DeviceStatus());
+
+                UdpReceiveResult request = await device.ReceiveAsync();
+                AssertFrame(request.Buffer, 0x20);
+
                 Assert.Equal(CommResult.NotResponse, await status);
             }
         }
